The currency dialog takes a rate only as a single number. Many currencies are quoted for 10, 100 or more units, so the operator has to divide by hand before typing, and a slipped decimal place ends up in the directory. The rate box should also accept a quotation typed as an amount, a slash and a whole number of units, for example 35/100, and save the rate per one unit. Quotations with a missing, zero, negative or fractional unit count should be refused with the existing rate message. Rates accepted today must keep their values. The box should carry a short hint about the new form.

ParseRate trims the text and makes two attempts at one plain number, first with the current culture and then with the invariant one. Neither attempt normally understands a slash, so 35/100 comes back as null, and DataIsValid answers with the message asking for a rate. The operator has to work out 0.35 elsewhere and type that. The dialog knows nothing about units, so it cannot notice when that sum goes wrong by a factor of ten: 3.5 is as acceptable to it as 0.35.

The quotation belongs in ParseRate, because validation and write-back both go through it. If the two shared anything less, the dialog could accept a text and then store something different, or throw on it. A separate box for the number of units is the obvious alternative, but it would need another row, its own validation and a rule for what to show when an existing currency is opened, as the object receives only a finished rate. A slash inside the existing box needs none of that.

The order of the attempts matters. A culture can use the slash as its decimal separator, and there 35/100 already reads as a plain number. I therefore try the whole text as a plain number first, exactly as now, and look for a slash only when that fails. Every text that gives a rate today then gives the same rate afterwards, and only refused texts can change their outcome. To do this I move the present two-culture reading into a helper of its own, which serves both the whole text and the amount before the slash, so the amount follows the same separator rules as an ordinary rate.

With a culture that has a comma for decimals and no special meaning for the slash, 35/100 is null under the present lines and is refused. Under the new ones the whole text fails as a number, the amount reads as 35, the units as 100, and the result is 0.35. An amount with decimals works as well: 31,5/100 gives 0.315. A plain 0,35 never reaches the slash step and gives 0.35 both before and after.

The unit count has to be a whole number above zero. That rules out 35/0, which would otherwise throw a division error in the middle of validation, and it rules out two negative halves cancelling into a positive rate. It also means the quotient is never larger in size than the amount, so the division cannot overflow. An empty count such as 35/ is refused, and so is 35/10/100, because everything after the first slash must parse as one integer. Spaces around the slash are harmless, since both halves are trimmed.

The check for zero or less needs no new condition, because it looks at the value ParseRate returns, which is now the rate per unit. A negative amount such as -35/100 gives -0.35 and is turned away there, and so is an amount so tiny that dividing it leaves zero. I note this beside the check, since the typed amount and the checked value are no longer always the same. A quotation like 1/3 yields a long decimal fraction. I leave it unrounded, because the dialog does not round typed rates either; how many places the storage keeps still has to be checked.

An operator would not guess the slash, so the box gets a tooltip in the same language as the captions. Its example uses whole numbers, which avoids picking a decimal separator that is wrong for some culture. In a culture where the slash is the decimal separator the hint would mislead, and I accept that as the price of keeping existing readings intact. The tooltip is released together with the form.

CurrencyView constructs the form and calls AddModifyCurrencyParameters, and neither signature moves. A test should pin 35/100 to 0.35, spaces around the slash, refusal of 35/0, 35/-100, 35/2.5 and 35/, and unchanged values for plain rates under a comma culture and a point culture. One more case with a culture whose decimal separator is set to the slash would protect the order of the attempts.

@@ -3,6 +3,8 @@
  * and shows the dialog; on OK the trimmed, parsed values are written back into that same object.
  * DataIsValid checks the fields in order and shows a message for the first one that fails.
  * ParseRate is shared by validation and write-back, so both read a rate the same way.
+ * A rate may also be typed as a quotation for several units, such as 35/100; the value written
+ * back is always the rate per one unit.
  */
 using System.Drawing;
 using System.Globalization;
@@ -66,7 +68,8 @@
                 return false;
             }
             decimal? rate = ParseRate(tbRate.Text);
-            // A missing, unparsable, zero or negative rate is refused.
+            // A missing, unparsable, zero or negative rate is refused. For a quotation this looks at
+            // the rate per unit, the same value that is written back.
             if (!rate.HasValue || rate.Value <= 0)
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterCurrencyRateMessage));
@@ -75,17 +78,40 @@
             return true;
         }
 
-        /// <summary>A rate is read with the current culture's separator or with a point.</summary>
+        /// <summary>
+        /// A rate is a plain number or a quotation for several units: 35/100 means 35 for 100 units
+        /// and gives 0.35 per unit. Any other text gives null.
+        /// </summary>
         private static decimal? ParseRate(string text)
         {
-            decimal rate;
+            // The plain number goes first, because a culture may use the slash as its decimal
+            // separator.
+            decimal? rate = ParseDecimal(text);
+            int slash = text.IndexOf('/');
+            if (rate.HasValue || slash < 0)
+                return rate;
+
+            decimal? amount = ParseDecimal(text.Substring(0, slash));
+            string unitsText = text.Substring(slash + 1).Trim();
+            int units;
+            // The number of units must be whole and above zero; a second slash fails here too.
+            if (!amount.HasValue ||
+                !int.TryParse(unitsText, NumberStyles.Integer, CultureInfo.CurrentCulture, out units) || units <= 0)
+                return null;
+            return amount.Value / units;
+        }
+
+        /// <summary>A number is read with the current culture's separator or with a point.</summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
             text = text.Trim();
             // The current culture is tried first and wins whenever it accepts the text. Only text
             // it rejects is read with the invariant culture, whose decimal separator is the point.
             // Blank or non-numeric text gives null.
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate) ||
-                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
-                return rate;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) ||
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
             return null;
         }
 
@@ -99,6 +125,9 @@
             AddRow("Код:", tbId, "tbId", 20);
             AddRow("Наименование:", tbName, "tbName", 48);
             AddRow("Курс:", tbRate, "tbRate", 76);
+            ToolTip rateHint = new ToolTip();
+            rateHint.SetToolTip(tbRate, "Курс за одну единицу или за несколько через косую черту, например 35/100");
+            Disposed += delegate { rateHint.Dispose(); };
             ClientSize = new Size(360, 190);
             panel2.ResumeLayout(false);
             ResumeLayout(false);
